The script host facade is one flat interface covering variables, keying, channel lookup, the mixer, encoders, timers and alarms. Code that only wants to read channel state, or only schedule timers, must accept something that can also cut a channel to empty, and a test double has to supply every unrelated member. We want to be able to depend on a single area of the facade, with alarm reads grouped with channel lookup because both only observe. The engines, the existing host class and every current call must keep working without modification, with identical behaviour.

IScriptHost declares everything directly in one body. Comment banners mark the areas, Logging, Persistent variables, Keying, Discovery, Audio mixer, Encoders, Timers + notifications and Alarms, but a banner means nothing to the compiler. Whoever takes the facade as a parameter takes all of it, however little they use.

This matters because the areas carry very different weight. Looking up a channel changes nothing, while Build and the Trigger overloads act on one. The summary says the indirection keeps engines swappable and unit-testable, and for the engines it does. For anything smaller than an engine the testing half is weak: a double for code that calls only After still has to implement the keying, mixer and encoder members before it compiles.

The banners already sit at sensible boundaries, so I turn them into types. IScriptVariables, IScriptKeying, IScriptDiscovery, IScriptAudio, IScriptEncoders and IScriptTimers each take the members under their banner, and IScriptHost inherits all six. Log stays declared on IScriptHost itself: it is a single method, and an interface for it alone would add a name without separating anything risky from anything safe.

Alarms is the one member that moves. It sits after the timers under a banner saying it is read-only, with nothing in common with scheduling. If I only cut at the banners it would land in IScriptTimers or need a one-method interface of its own. Next to GetChannel and Channels it completes a view that observes and never acts, which is probably the most useful part to hand out. Its signature stays as it is, so callers notice nothing.

I consider doing the narrowing in the bridges instead, since they already forward to the host member by member. That would repeat the same grouping once per language, and it would not help a helper that sits beside the engines and receives the host directly. I also consider default bodies on the existing interface so a double could skip members. That makes doubles shorter, but a host that forgets a member would then compile silently, and the signature would still promise full access. Inheritance keeps the compiler's completeness check and gives the narrower types as well.

Compatibility rests on ordinary interface rules. AirlockScriptApi is declared as a class implementing IScriptHost, with public methods such as SetFreeze, Channels and EncoderDisable. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration need not mention the six parts. The C#, Lua and JS bridges call through a host field, and member lookup on IScriptHost includes its base interfaces. No method name appears in two of the parts, so no call becomes ambiguous, and both Trigger overloads stay together so overload resolution sees the same candidates.

Take a helper that reads the alarms of channel 2. Under the present lines its parameter is IScriptHost, so host.Alarms(2) compiles, but so does host.Dump(2), and its test double must implement the whole facade. Under the new lines the parameter can be IScriptDiscovery: Alarms(2) still returns the same list from the same method, Dump(2) is a compile error, and the double needs only GetChannel, Channels and Alarms. Passing a full host still works, because an IScriptHost converts implicitly to each part.

Timers give a second case. Code that calls After(500, "hold") and later CancelAfter("hold") needs two methods, and with IScriptTimers its double has exactly those two. A call to _host.After(500, "hold") made through the full facade binds to the same implementation and returns the same bool as it does now.

A few things can still notice the new shape. An explicit implementation written as bool IScriptHost.Build would stop compiling, because Build is now declared on IScriptKeying. Reflection that lists the methods of IScriptHost would return only Log unless it also walks the inherited interfaces. The forwarding methods and public members I know of do neither, but a search for both forms is worth doing, along with a check that none of the six names is already taken in the namespace. Everything that references the interface also has to be rebuilt, since the declaring type of most members changes.

The comments need care because they become the documentation of the new types. The facade summary should say that engines take the whole thing and smaller code should ask for a part. IScriptAudio should warn that it includes emergency and operator overrides, so nobody treats it as harmless. IScriptEncoders should repeat that the channel-keyed calls and AudioEncoderCue use different numbers, since both stay in that one type. The discovery summary should promise that nothing in it changes state, so a later mutating member looks out of place there.

The compiler proves most of this, so the tests can be small. One should assign the real host to each of the six types, which pins the composition. Another should run a reader against a double implementing only IScriptDiscovery, returning one alarm for channel 2 and an empty list for channel 3, and check that both come through. That second test also protects the grouping: if someone later adds a keying method to the read-only part, the double stops compiling and the question gets asked.

@@ -4,13 +4,28 @@
 /// Engine-agnostic facade the engine's language globals call into. Implementations live in
 /// the Scripting module — the engines never touch <c>RouterState</c> or <c>ChannelBus</c>
 /// directly. This indirection is what keeps engines swappable and unit-testable.
+/// <para>
+/// Engines take this whole facade. Code that needs only one area of it should ask for the
+/// matching part below, so its signature says what it can reach and a test double stays small.
+/// </para>
 /// </summary>
-public interface IScriptHost
+public interface IScriptHost :
+    IScriptVariables,
+    IScriptKeying,
+    IScriptDiscovery,
+    IScriptAudio,
+    IScriptEncoders,
+    IScriptTimers
 {
     // ── Logging ────────────────────────────────────────────────────────────────
     void Log(ScriptLogLevel level, string message);
+}
 
-    // ── Persistent variables ───────────────────────────────────────────────────
+/// <summary>
+/// Persistent script variables. Nothing here reaches a channel, the mixer or an encoder.
+/// </summary>
+public interface IScriptVariables
+{
     string?  GetVar(string name);
     /// <summary>
     /// There is no typed setter, so a value meant for GetNumber or GetBool must be written here as
@@ -24,8 +39,14 @@
     /// </summary>
     double?  GetNumber(string name);
     bool?    GetBool(string name);
+}
 
-    // ── Keying ─────────────────────────────────────────────────────────────────
+/// <summary>
+/// Brings graphics on and off a channel and starts template triggers. Every member here can
+/// change what is on air; code that only observes should take <see cref="IScriptDiscovery"/>.
+/// </summary>
+public interface IScriptKeying
+{
     /// <summary>Begin a build-in on the channel. Returns false when the channel's DSK is not installed.</summary>
     bool Build(int channel);
     /// <summary>Begin a roll-out on the channel (shared transition-out engine with timer auto-stop).</summary>
@@ -41,16 +62,29 @@
     /// for the two-argument form.
     /// </summary>
     bool Trigger(int channel, string templateId, IReadOnlyDictionary<string, string> overrides);
+}
 
-    // ── Discovery ──────────────────────────────────────────────────────────────
+/// <summary>
+/// Read-only view of the channels and their alarms. Nothing here changes state, so it can be
+/// handed to code that must not touch the output.
+/// </summary>
+public interface IScriptDiscovery
+{
     ChannelInfo?              GetChannel(int channel);
     /// <summary>
     /// GetChannel may return null, so scripts probing a channel number should null-check; this list
     /// gives the numbers worth probing.
     /// </summary>
     IReadOnlyList<ChannelInfo> Channels();
+    IReadOnlyList<string>      Alarms(int channel);
+}
 
-    // ── Audio mixer ────────────────────────────────────────────────────────────
+/// <summary>
+/// Audio mixer control and readback. Includes the emergency and operator overrides as well as
+/// the bug build and dump, so hand it only to code that may use them.
+/// </summary>
+public interface IScriptAudio
+{
     /// <summary>Target-showing build on the mixer-out face (bug keyer today). Enables Mixer Out on the
     /// channel if needed; a change takes effect at the next render tick.</summary>
     bool AudioBuild(int channel);
@@ -66,8 +100,14 @@
     /// The result is nullable, so scripts must check it before reading fields.
     /// </summary>
     AudioInfo? GetAudio(int channel);
+}
 
-    // ── Encoders ───────────────────────────────────────────────────────────────
+/// <summary>
+/// Encoder control, readback and audio cues. Mind the two kinds of number: the cue call takes
+/// an encoderId, the other members take a channel.
+/// </summary>
+public interface IScriptEncoders
+{
     bool            EncoderEnable(int channel);
     /// <summary>
     /// Encoder calls are keyed by channel number, not by the encoderId that AudioEncoderCue takes.
@@ -86,13 +126,16 @@
     /// used by "clear" (<c>data-stop,&lt;name&gt;,&lt;durationS&gt;</c>) and ignored otherwise.
     /// </summary>
     bool AudioEncoderCue(int encoderId, string action, int durationSec);
+}
 
-    // ── Timers + notifications ────────────────────────────────────────────────
+/// <summary>
+/// Delayed dispatches back into the script. Each timer is addressed by the identifier it was
+/// scheduled with.
+/// </summary>
+public interface IScriptTimers
+{
     /// <summary>Schedule a <see cref="ScriptTriggerKind.Timer"/> dispatch after delayMs. Replaces any pending timer with the same identifier.</summary>
     bool After(int delayMs, string identifier);
     /// <summary>Cancel a previously-scheduled timer. Returns true if one was cancelled.</summary>
     bool CancelAfter(string identifier);
-
-    // ── Alarms (read-only) ────────────────────────────────────────────────────
-    IReadOnlyList<string> Alarms(int channel);
 }
